A UIDataItem carries a variable's value and its enumeration items side by side, but nothing connects the two. A display that wants to show "High" instead of 2 has to search the items itself. That is easy to get wrong, because an item without a numeric key gets its list position as its number, and that can equal a number another item has as its key.

The data item should tell which enumeration entry its current value stands for, and which text to show, falling back to the plain value when no entry fits. Parsed keys, texts and numbers must stay as they are.

UIDataItem holds Value as a bare object and EnumItemList as a list of entries, and that is where its help ends. Each EnumItem has a Key, a Text and an Id, so all the information needed to turn a value into a readable text is present, but the rule for combining it is written down nowhere. Any display that wants the text has to invent that rule for itself.

The rule is less obvious than it looks because of how Parse assigns the Id. If the key parses as an int, the Id is that number; otherwise it is list.Count, the position the entry is about to take. Once the EnumItem is built, these two origins cannot be told apart by the Id alone. Take "5=Slow|Auto|1=Fast": Slow gets 5, Auto gets 1 from its position, and Fast gets 1 from its key. A loop that returns the first entry with Id 1 shows Auto for the value 1, although the list explicitly says that 1 means Fast.

One way out is to hand out positional numbers that never collide with written ones. I decide against it, because Id is public and anything reading it today would see different numbers for the same list. Instead Parse remembers, in a private property on the entry, whether the number came from the key. The Id itself is calculated exactly as before, and so are Key, Text and the order of the entries.

The matching belongs on EnumItem, since that class knows how keys and numbers relate. A static Find takes the entries and a value and applies three ranks. A key equal to the value's text wins at once. Failing that, an entry whose key is the same number is taken, and only then one whose number is merely its position. Within each rank the first entry in list order wins. For the list above the value 1 now gives Fast through its key, while the value 5 gives Slow.

Comparing key text alone would be simpler, but it is not enough. With "01=Low|02=High" and the integer 2, the value's text is "2" and neither key equals it, yet the second entry has Id 2 from its key, so the second rank returns High. Comparing Id alone fails the other way round, for keys that are words. The value "Auto" finds its entry by key and never needs a number. Trying the text first also suits the variable control, which writes an entry's Key back as the value.

Value is an object, so its type needs some care. I convert it to text with the invariant culture, because a key is part of a stored list and its match should not depend on the user's regional settings. A whole double such as 3.0 becomes "3" and can match; 2.5 becomes "2.5", does not parse as an integer, and therefore matches no number rather than being rounded to a neighbour. A bool is the odd one, since its text is "True" or "False". I still compare that with the keys first, and for the numeric ranks I treat it as 1 or 0, so "Off|On" with true yields On.

A missing value needs no special branch. Convert.ToString turns null into an empty string, which parses as no number and can only equal an empty key. The base data class stores an empty string when a variable does not exist, so such an item normally has no current entry. A list that deliberately contains "=None" would show None for it, which is a reasonable reading of that list.

On UIDataItem I want two read-only properties: CurrentEnumItem for the entry, and DisplayText for what to show. Both are worked out on every read and not stored, because Value and EnumItemList are set one after the other, and a result kept from the first assignment would be based on the old list. The lists are probably short, so searching one each time should cost next to nothing. When no entry fits, CurrentEnumItem is null and DisplayText is the value as text. There I use the current culture, since that string is meant for a person to read and not for comparison.

For existing callers nothing moves. Value keeps its type, which matters because the device list casts the baud rate value straight to int, and EnumItemList is still the same plain list that gets handed to the address dialog. The comment on UIDataItem should mention the new relation, and Id deserves a comment of its own, since its double meaning is the whole reason for the ranking.

A test should pin the collision list with the value 1 giving Fast, and also check that the three Ids are still 5, 1 and 1. Beyond that I would cover "01=Low|02=High" with the integer 2, "Off|On" with true, a fractional value that matches no number, and an unknown value such as 7, where the entry is null and the text is "7". A last case should replace the value and then the list on one UIDataItem and see the text follow both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELBERO.BaseUI.Classes
 {
@@ -19,7 +20,12 @@
 
         public string Text { get; }
 
+        /// <summary>
+        /// The number of the item; a parsed item whose key is no number has its list position here.
+        /// </summary>
         public int Id { get; }
+
+        private bool IsIdFromKey { get; set; }
 
         /// <summary>
         /// Reads an item list written as "key=text|key=text|"; an item without '=' is its own text.
@@ -36,9 +42,43 @@
                 int pos = entry.IndexOf('=');
                 string key = pos < 0 ? entry : entry.Substring(0, pos);
                 string text = pos < 0 ? entry : entry.Substring(pos + 1);
-                list.Add(new EnumItem(key, text, int.TryParse(key, out int id) ? id : list.Count));
+                bool isNumber = int.TryParse(key, out int id);
+                list.Add(new EnumItem(key, text, isNumber ? id : list.Count) { IsIdFromKey = isNumber });
             }
             return list;
+        }
+
+        /// <summary>
+        /// Finds the item a value stands for, or null if there is none. A key equal to the value's text
+        /// wins, then a key of the same number, then a number that is only the item's position.
+        /// </summary>
+        public static EnumItem Find(IEnumerable<EnumItem> items, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            string digits = value is bool flag ? (flag ? "1" : "0") : text;
+            bool isNumber = int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number);
+            EnumItem byKeyNumber = null;
+            EnumItem byPosition = null;
+            foreach (EnumItem item in items)
+            {
+                if (item.Key == text)
+                {
+                    return item;
+                }
+                if (!isNumber || item.Id != number)
+                {
+                    continue;
+                }
+                if (item.IsIdFromKey)
+                {
+                    byKeyNumber = byKeyNumber ?? item;
+                }
+                else
+                {
+                    byPosition = byPosition ?? item;
+                }
+            }
+            return byKeyNumber ?? byPosition;
         }
 
         public override string ToString()
@@ -48,7 +88,8 @@
     }
 
     /// <summary>
-    /// A display's view of one DTM variable: its value, label and enumeration items as last read.
+    /// A display's view of one DTM variable: its value, label and enumeration items as last read,
+    /// and the enumeration item and text that belong to the value.
     /// </summary>
     public class UIDataItem
     {
@@ -64,6 +105,26 @@
         public string Label { get; internal set; }
 
         public List<EnumItem> EnumItemList { get; internal set; } = new List<EnumItem>();
+
+        /// <summary>
+        /// The enumeration item the current value stands for, or null if no item fits.
+        /// </summary>
+        public EnumItem CurrentEnumItem
+        {
+            get { return EnumItem.Find(EnumItemList, Value); }
+        }
+
+        /// <summary>
+        /// The text to show for the current value: that of its enumeration item, else the value itself.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                EnumItem item = CurrentEnumItem;
+                return item != null ? item.Text : Convert.ToString(Value);
+            }
+        }
     }
 }
 
